Creating a database for a domain ends with a message saying the database still has to be targeted by a package before it can be used. A user who wants it to hold environments only gets that set up later, as an interruption while creating an environment, where declining discards the environment just filled in.

Create database should offer to make the new database ready to hold environments straight away. Declining must keep the database and show today's message; accepting should be confirmed with a message that fits. Create environment must keep its present question and outcomes.

Today `ExecuteCreateDatabase` calls `db.CreateDatabase()`, adds the database to `domain.Databases`, and then only informs the user that the database must be added to the target database collection of one or more packages. The operation has everything it needs to do one useful part of that work itself, but it leaves the user with an instruction instead.

The part it could do is already written in `ExecuteCreateEnvironment`. There the code checks whether the system package's `TargetDatabases` contains `env.HoldingDatabase`, asks the user to confirm if it does not, and calls `AddTargetDatabase`. If the user declines, the result is `RollbackResult`, so the environment whose details have just been entered is lost. The question comes at an awkward moment, because it is really about the database and not about the environment. Asking it when the database is created means that a prepared database no longer triggers it later.

I considered making the new database a target without asking. That would be shorter, but the existing question talks about creating database objects, and not every database is meant to hold environments. The code already treats this step as something the user agrees to, so I keep it a choice. I also considered sending the user back to the environment dialog after a refusal. That only softens the late interruption, whereas the offer at creation time prevents it for databases that the user prepares.

Both operations then need the same sequence of check, question and `AddTargetDatabase`, so I move it into one private method, `EnsureSystemPackageTargets`. It returns true when the package already targets the database or has just been made to, and false when the user declines. What a refusal means stays with each caller, because the two cases differ: a new environment cannot be stored without its target, while a new database is still perfectly valid. The question is a parameter for the same reason, since the existing wording mentions the new environment and would be wrong for a database on its own.

Take a new database named Archive. Under the present lines it is created and added to the domain, and the user sees one message, the one that ends by asking for it to be added to the target database collection of one or more packages. Under the new lines the user is first asked whether Archive should be able to hold environments. On yes, `AddTargetDatabase` runs and the message says that the database has been created and can now hold environments, with a reminder about other packages. On no, the user sees exactly today's message. Both answers end in `CommitResult`.

Now take an environment whose holding database is Archive. Under the present lines `Contains` is false the first time, so the question appears, and a refusal gives `RollbackResult`. Under the new lines, if the offer was accepted earlier, `Contains` should be true, so the method returns true without a question and the environment is stored. If the offer was declined, the environment question appears with its present text, and a refusal still rolls back. Databases created before this change behave like the declined case.

The order in `ExecuteCreateDatabase` matters. The offer comes after `db.CreateDatabase()`, because the objects that the package needs can probably only be created in a database that exists. It also comes after `domain.Databases.Add (db)`, so that the package never targets a database the domain does not yet hold. For environments, the check stays ahead of `env.StoreInDatabase`, as the comment there requires.

There is one new failure path. If `AddTargetDatabase` throws while a database is being created, the exception leaves the operation before `CommitResult`, although the database itself has already been created. I let it propagate, just as an exception from the same call does in the environment operation, because catching it would hide a half-prepared database behind a success message. It still has to be checked that `AddTargetDatabase` accepts a database added to the domain within the same operation; today the holding database was probably stored by an earlier one. The method also returns true without looking at `TargetDatabases` again, which matches how the environment code trusts the call now.

The three operations are also reached from the operations on collections, which return their `ExecutionResult` directly. The signatures therefore stay as they are, and the only thing callers can notice is the extra question and, on acceptance, the different closing message. The opening comment and the summaries of the two operations need to describe the offer and the different effect of declining, since the opening comment currently mentions the targeting step only for environments.

A test should use a user interface that records questions and messages. For a new database it should pin down that yes leaves the database in both `domain.Databases` and the system package's `TargetDatabases`, and that no leaves it only in the first, with today's message and `CommitResult`. For an environment it should pin down that a database already targeted raises no question, that a refusal gives `RollbackResult` with nothing added to `domain.Environments`, and that the wording of the existing question is unchanged.

@@ -2,8 +2,10 @@
  * Implements three domain operations, each creating a new database, server or environment and
  * adding it to the target domain. The user fills in each new object through its class's layout for
  * new objects in a modal OK/Cancel dialog. A target that is not a domain gives no action, and
- * cancelling rolls back. Creating an environment can also make the Ixdevex system package target
- * the environment's holding database, once the user agrees.
+ * cancelling rolls back. An environment can only be held by a database that the system package
+ * targets, so creating a database offers to make the package target it, and creating an
+ * environment does the same for a holding database that is not yet a target. Declining keeps a new
+ * database but rolls back a new environment.
  */
 using System;
 using Ixdevex;
@@ -18,6 +20,8 @@
 {
 	/// <summary>
 	/// Actions the Ixdevex operation <b>Create database</b> for domains.
+	/// Once the database exists, the user is offered to make the system package target it, so that
+	/// it can hold environments.  The database is kept whether or not the user accepts.
 	/// </summary>
 	public static ExecutionResult ExecuteCreateDatabase (Execution execution)
 	{
@@ -34,7 +38,16 @@
 		// leaves the collection unchanged.
 		db.CreateDatabase();
 		domain.Databases.Add (db);
-		execution.UI.Inform ("The database '{0}' has been created.  To use this database you must add it to the target database collection of one or more packages.", db);
+
+		// The offer comes last because the package can only target a database that exists and
+		// belongs to the domain. Declining is harmless: the same step is offered again when an
+		// environment is created in this database.
+		bool canHoldEnvironments = EnsureSystemPackageTargets (domain, db, execution.UI,
+			"Do you want the {0} database to be able to hold environments?\n\nThis makes it a target of the system package and creates the necessary database objects.");
+		if (canHoldEnvironments)
+			execution.UI.Inform ("The database '{0}' has been created and can now hold environments.  To use it with other packages you must add it to the target database collection of each of them.", db);
+		else
+			execution.UI.Inform ("The database '{0}' has been created.  To use this database you must add it to the target database collection of one or more packages.", db);
 		return ExecutionResult.CommitResult;
 	}
 	
@@ -61,6 +74,8 @@
 
 	/// <summary>
 	/// Actions the Ixdevex operation <b>Create environment</b> for domains.
+	/// If the system package does not yet target the holding database, the user is asked to agree
+	/// to that first.  Declining rolls back the new environment.
 	/// </summary>
 	public static ExecutionResult ExecuteCreateEnvironment (Execution execution)
 	{
@@ -74,15 +89,11 @@
 		if (execution.UI.ShowModalOkCancel (env, lay, props).IsNotPositive)
 			return ExecutionResult.RollbackResult;
 		
-		Package ixdevexPackage = domain.IxdevexPackage;
 		// The holding database must be among the Ixdevex package's target databases before the
 		// environment is stored there. Declining to add it rolls back the whole operation.
-		if (!ixdevexPackage.TargetDatabases.Contains (env.HoldingDatabase))
-		{
-			if (!ui.UserConfirms ("The {0} database needs to target the Ixdevex system package to hold the new environment.\n\nDo you want to create the necessary database objects to achieve this?", env.HoldingDatabase.Name))
-				return ExecutionResult.RollbackResult;
-			ixdevexPackage.AddTargetDatabase (env.HoldingDatabase, ui);
-		}
+		if (!EnsureSystemPackageTargets (domain, env.HoldingDatabase, ui,
+			"The {0} database needs to target the Ixdevex system package to hold the new environment.\n\nDo you want to create the necessary database objects to achieve this?"))
+			return ExecutionResult.RollbackResult;
 			
 
 		// The environment is stored in its holding database first and only then added to the
@@ -91,5 +102,23 @@
 		domain.Environments.Add (env);
 		return ExecutionResult.CommitResult;
 	}
+
+	/// <summary>
+	/// Makes the domain's system package target the given database, once the user agrees.
+	/// The question is only asked if the database is not yet a target; its {0} placeholder
+	/// receives the name of the database.
+	/// </summary>
+	/// <returns>True if the package targets the database, false if the user declined.</returns>
+	private static bool EnsureSystemPackageTargets (Domain domain, Database db, UserInterface ui, string question)
+	{
+		Package systemPackage = domain.IxdevexPackage;
+		if (systemPackage.TargetDatabases.Contains (db))
+			return true;
+		// What declining means differs between the operations, so it is left to the caller.
+		if (!ui.UserConfirms (question, db.Name))
+			return false;
+		systemPackage.AddTargetDatabase (db, ui);
+		return true;
+	}
 }
 }
